Loading translations from a file for a regional language such as "de-AT" gives nothing when the file only carries a "de" section. The loader should use the nearest more general language in that case, so one translation file can serve every regional variant. Exact matches must behave as they do now.

`GisLocalizedStringsFromFile` makes a single call to `ReadSectionValues` with `_language` exactly as the caller gives it, and passes whatever lands in `lst` to the error log object. If the file has no section of that name, the list stays empty and the lookup is built over nothing, even when a perfectly usable parent language sits in the same file. Regional names are what .NET cultures normally supply, so a caller that forwards a culture name probably meets this easily.

I want the shortening to happen here, because this is where the settings file is open and where it is known whether a section yielded any lines. The public wrapper in the utilities class just forwards path, language and error folder, so it needs no change. I considered merging the regional section over the general one, but that would alter the result for files whose regional section already works, and missing entries there would stop being missing. Falling back only when the list is empty leaves those files alone.

With sections "de" and "en", passing "de-AT" gives an empty list today; afterwards the first read is still empty, the name becomes "de", and that section's lines fill the list. "zh-Hans-CN" tries "zh-Hans" and then "zh". Passing "de" reads "de" once, as now. "fr" has no hyphen, so the loop stops and the list remains empty, and "de-AT" with neither section present ends up empty too. A leading hyphen never produces an empty section name, and a null language skips the loop after the same first read.

One consequence is deliberate: a regional section that exists but holds no lines counts as absent, since the check is on the list's count. Tests should pin down the exact match winning when both sections exist, the one-step and two-step fallback, and the no-match case. The parameter description and the comment about which section is copied both have to mention the fallback, otherwise they become wrong.

@@ -72,7 +72,8 @@
 		///   path to a file with localization
 		/// </param>
 		/// <param name="_language">
-		///   specific language
+		///   specific language; if the file has no entries for a regional name
+		///   like "de-AT", the more general "de" is used instead
 		/// </param>
 		/// <param name="_errpath">
 		///   path to a folder where error file will be created 
@@ -81,12 +82,23 @@
 		{
 			Elrevia.Vcl.TStringList lst;
 			System.Object ls;
-			// Only the section named by _language is copied into the list, as name=value lines.
+			// Only one section is copied into the list, as name=value lines: the one named by
+			// _language or, when that gives no lines, the nearest more general one.
 			Elrevia.Vcl.TMemIniFile cn = new Elrevia.Vcl.TMemIniFile(_path);
 			lst = new Elrevia.Vcl.TStringList();
 			try
 			{
-				cn.ReadSectionValues(_language, (Elrevia.Vcl.TStrings)lst);
+				System.String section = _language;
+				cn.ReadSectionValues(section, (Elrevia.Vcl.TStrings)lst);
+				// Drop the last hyphenated part until a section gives lines or no part is left.
+				while ((lst.Count == 0) && (section != null))
+				{
+					System.Int32 pos = section.LastIndexOf('-');
+					if (pos <= 0)
+						break;
+					section = section.Substring(0, pos);
+					cn.ReadSectionValues(section, (Elrevia.Vcl.TStrings)lst);
+				}
 				FileErrorLogging.ErrorLog errorLogTemp = new FileErrorLogging.ErrorLog(lst, _errpath);
 				try
 				{
